When a request for AssassinSelection is made with a mystery box open but no chain loaded yet, the redirect to MysteryBox is only settled after the chain is fetched, and the helper then opens that screen itself with an empty tween handle. The code that asked has no say in this and never learns of it. Callers should be able to take over that late redirect and open the screen their own way. Callers that do not ask for this must see no change.

IsScreenChangeValid answers a question: given a requested screen id, which id should really be opened. For most requests the answer is the return value, and the caller acts on it. The exception is an AssassinSelection request while a mystery box is open and no chain is loaded. There the original id is returned, a blocking network request fetches the chain, and its callback decides afterwards whether MysteryBox should open. By then the return value has probably been used already, so the callback calls UIScreenManager.Instance.ChangeScreen directly with new UITweenHandle(null, null).

That leaves the same redirect with two different owners. When the chain is already there, the caller gets MysteryBox back and opens it however it likes. When the chain has to be fetched, the helper picks the transition and the caller is not told. A caller that wants its own tween, or has to keep track of which screen it sent the player to, can do so in the first case and not in the second. The need comes from the answer arriving late, so the remedy has to be something that can also be used late.

I want an optional handler that receives the screen id once the late decision is made. Passing in a UITweenHandle instead would cover the transition but would still leave the caller unaware that a redirect happened. Returning some pending marker would change the meaning of the return value for everybody. An Action of EScreenID matches the callback style the method already uses for its request, and it passes on the same kind of value the caller gets from the direct path.

The existing one-argument form has to stay exactly as it is for its users. The back button passes m_previousScreenID and the screen changer passes m_screenID, and both take the returned id. I prefer a second overload to a default value on the existing signature, because the old signature then remains a real method and anything already bound to it keeps working. It forwards with a null handler, and a null handler means the helper opens the screen as it does today.

Take AssassinSelection with an open box, no chain, no active tutorial and a fetched chain whose mysteryBoxType is not Mystery. Today the call returns AssassinSelection, and the callback later runs ChangeScreen with MysteryBox. With a handler supplied, the call still returns AssassinSelection, the handler later receives MysteryBox, and ChangeScreen is not run by the helper. Without a handler the outcome equals today's. If the chain is already loaded and no tutorial is active, the return value is MysteryBox and the handler stays silent, since the caller already has its answer.

The handler must not become a general completion signal. It sits behind the same condition as the present ChangeScreen call, so a fetched chain of type Mystery, or an active tutorial, leads to no call. A failed request produces none either. Someone using it therefore cannot wait for it unconditionally, and the comment on the overload should say so. I also keep the choice between handler and default opening in one small private method, so that the network callback still reads as a single decision followed by a single action. The comment above the request and the summary at the top both need to mention the handler, because the claim that the callback opens MysteryBox itself is no longer always true.

A test should pin down four things: the one-argument form still opens MysteryBox after a fetch that qualifies; a supplied handler is called once with MysteryBox and suppresses the helper's own ChangeScreen; the handler is not called when the fetched type is Mystery or a tutorial is active; and it is not called when the redirect comes back as the return value. The singletons probably make this easier to check in play mode than in isolation.

@@ -2,6 +2,8 @@
  * Decides which screen a screen-change request should really open. A request for AssassinSelection
  * is redirected to MysteryBox while the profile has a mystery box open and no tutorial is active.
  * Any other request, or a closed mystery box, returns the id unchanged.
+ * A caller may pass a handler to open the screen itself when the redirect is only known after the
+ * mystery box chain has been fetched.
  */
 using SolraDor.Utils;
 using AcierProtocol;
@@ -19,6 +21,15 @@
     {
         public static EScreenID IsScreenChangeValid(EScreenID _ScreenID)
         {
+            return IsScreenChangeValid(_ScreenID, null);
+        }
+
+        // Same decision, but a redirect that is only known once the mystery box chain has been
+        // fetched is handed to _onLateRedirect with the id to open, instead of being opened here.
+        // The handler is not called when the redirect is already in the returned id, when the
+        // request fails, or when the fetched chain leads to no redirect.
+        public static EScreenID IsScreenChangeValid(EScreenID _ScreenID, Action<EScreenID> _onLateRedirect)
+        {
             EScreenID screenIDToUse = _ScreenID;
             // Mystery box logic
             if (Singleton<StateManager>.Instance.ProfileManager.Profile.IsMysteryBoxOpen() && screenIDToUse == EScreenID.AssassinSelection)
@@ -26,7 +37,8 @@
                 // With no mystery box chain loaded yet, the original id is returned and a blocking
                 // network request fetches the chain. If that request succeeds, the callback stores
                 // the chain. When the box type is not Mystery and no tutorial is active, the
-                // callback then opens MysteryBox itself.
+                // callback then passes MysteryBox to _onLateRedirect, or opens it itself when
+                // no handler was given.
                 if (Singleton<StateManager>.Instance.CurrentChain == null)
                 {
                     UINetworkAdaptor.BlockedNetworkRequest(
@@ -43,7 +55,7 @@
                             
                             if (Singleton<StateManager>.Instance.CurrentChain.mysteryBoxType != EMysteryBoxType.Mystery && !SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.IsTutorialActive)
                             {
-                                UIScreenManager.Instance.ChangeScreen(EScreenID.MysteryBox, new UITweenHandle(null, null));
+                                OpenLateRedirect(EScreenID.MysteryBox, _onLateRedirect);
                             }
                         }
                     }
@@ -55,6 +67,19 @@
                 }
             }
             return screenIDToUse;
+        }
+
+        // Lets the handler open the screen, or opens it without tween callbacks if there is none.
+        private static void OpenLateRedirect(EScreenID _screenID, Action<EScreenID> _onLateRedirect)
+        {
+            if (_onLateRedirect != null)
+            {
+                _onLateRedirect(_screenID);
+            }
+            else
+            {
+                UIScreenManager.Instance.ChangeScreen(_screenID, new UITweenHandle(null, null));
+            }
         } 
     }
 }
